Adding a batch of resources to a quotation comparison can leave its quotes out of step when the caller passes a lazily evaluated sequence. The resources that are checked, the ones stored, the ones given quote lines and the ones announced in the created fact can all differ. All four must be the same resources, so that no stored resource lacks its lines.

AddQuotationResources takes an IEnumerable and walks it again for every purpose: the name check, the order number check, the two duplicate checks, the AddRange into _quotationResources, the call to PopulateQuotesWithNewResources and the array given to QuotationResourcesCreated. PopulateQuotesWithNewResources makes it worse, because its SelectMany walks the sequence once per quote. With an array or list this is harmless. With a deferred query, each walk runs the query again, and nothing guarantees the same answer.

The sharpest case is a query whose filter depends on the aggregate itself. Say "Cement" is already stored, the target comparison has two quotes, and the caller passes candidates "Cement" and "Sand" filtered to names not yet held. During the checks the query yields "Sand", everything passes, and AddRange stores it. From that moment the filter excludes "Sand", so the present code adds zero lines to the two quotes and raises the fact with an empty array. Taking the sequence once gives one resource throughout: "Sand" is stored, each of the two quotes gets a line, and the fact carries "Sand". A projection that builds a new QuotationResource per element is the second case. Each walk produces fresh instances, and if the id is assigned on construction, which is probably so, the quote lines hold ids that match no stored resource and even differ between the two quotes.

I take a snapshot at the top of AddQuotationResources and use it for every later step, including the checks. Copying only just before AddRange would repair the storing, the lines and the fact, but the checks would then have approved a different walk from the one stored. Changing the public parameter to an array would push the work onto callers and break those who pass other sequences, so the signature stays as it is.

For the private method I do narrow the parameter to QuotationResource[], so that it can no longer be handed a deferred sequence by accident. While there I replace the SelectMany over an anonymous pair with two nested loops. The order is unchanged, quote first and resource second, and AddLine receives the same arguments. The early return for an unknown comparison id also stays, as do the messages and the conditions of the duplicate checks. An empty input still passes them, since zero equals zero, and still raises a fact with an empty array.

A test should pass a deferred query that filters on the names the aggregate already holds, with two quotes in the comparison, and assert that one resource is stored, that each quote has a line for it and that the fact contains it. A second test should pass a projection that constructs resources and compare the ids in the quote lines with those of the stored resources. An ordinary array input should give the same result as before.

@@ -102,18 +102,23 @@
         }
 
         public void AddQuotationResources(Guid projectId, IEnumerable<QuotationResource> resources, Guid quotationId, string projectBaseCurrency) {
+            // The sequence is read only once. A deferred query could give other resources on a
+            // later pass, so the checks, the stored list, the quote lines and the fact all use
+            // this array.
+            var newResources = resources.ToArray();
+
             // Resource names are compared with default case-sensitive string equality across all
             // comparisons.
             var existingNames = _quotationResources.Select(i => i.ResourceName).ToArray();
-            var alreadyExistingNames = resources.Where(i => existingNames.Contains(i.ResourceName))
+            var alreadyExistingNames = newResources.Where(i => existingNames.Contains(i.ResourceName))
                 .Select(i => i.ResourceName).ToArray();
 
             var existingLineNumbers = _quotationResources.Where(i => i.QuoteComparisonId == quotationId).Select(i => i.LineNumber).ToArray();
-            var alreadyExistingLines = resources.Where(i => existingLineNumbers.Contains(i.LineNumber))
+            var alreadyExistingLines = newResources.Where(i => existingLineNumbers.Contains(i.LineNumber))
                 .Select(i => i.LineNumber).ToArray();
 
-            var namesInResources = resources.Select(i => i.ResourceName).Distinct();
-            var linesInResources = resources.Select(i => i.LineNumber).Distinct();
+            var namesInResources = newResources.Select(i => i.ResourceName).Distinct();
+            var linesInResources = newResources.Select(i => i.LineNumber).Distinct();
 
             if (alreadyExistingNames.Any()) {
                 throw new ExpertEstimationException("Resource(s) with name {0} have already been used in a Quotation Comparison".FormatWith(string.Join(",", alreadyExistingNames)));
@@ -125,20 +130,20 @@
             // Distinct removes repeated names within the input, so a count below the input's count
             // means a duplicate. For example, three resources named A, A and B give two distinct
             // names, and the check fails.
-            if (namesInResources.Count() != resources.Count()) {
+            if (namesInResources.Count() != newResources.Length) {
                 throw new ExpertEstimationException("A duplicate name found in the Resources to add.");
             }
-            if (linesInResources.Count() != resources.Count()) {
+            if (linesInResources.Count() != newResources.Length) {
                 throw new ExpertEstimationException("A duplicate Order Number found in the Resources to add.");
             }
 
             // All checks run before this point, so a failed add leaves the lists and quotes
             // unchanged.
-            _quotationResources.AddRange(resources);
+            _quotationResources.AddRange(newResources);
             // The resources are stored before quote lines are added for them in the target
             // comparison.
-            PopulateQuotesWithNewResources(projectId, quotationId, resources, projectBaseCurrency);
-            DomainFacts.Raise(new QuotationResourcesCreated(Id, quotationId, resources.ToArray()));
+            PopulateQuotesWithNewResources(projectId, quotationId, newResources, projectBaseCurrency);
+            DomainFacts.Raise(new QuotationResourcesCreated(Id, quotationId, newResources));
         }
 
         /// <summary>
@@ -162,11 +167,15 @@
         /// or one values. If the comparison id is not found, the method returns without adding
         /// lines, although the resources were already stored.
         /// </summary>
-        private void PopulateQuotesWithNewResources(Guid projectId, Guid quotationComparisonId, IEnumerable<QuotationResource> resources, string projectBaseCurrency) {
+        private void PopulateQuotesWithNewResources(Guid projectId, Guid quotationComparisonId, QuotationResource[] resources, string projectBaseCurrency) {
             var quotationComparison = _quotationComparisons.SingleOrDefault(qc => qc.Id == quotationComparisonId);
             if (quotationComparison == null) return;
-            var quotes = quotationComparison.QuotationComparisonDetails.Quotes;
-            foreach (var resource in quotes.SelectMany(quote => resources, (quote, resource) => new { quote, resource })) { resource.quote.AddLine(projectId, resource.resource.Id, decimal.Zero, projectBaseCurrency, decimal.One, decimal.Zero, string.Empty, decimal.Zero, decimal.One); }
+
+            foreach (var quote in quotationComparison.QuotationComparisonDetails.Quotes) {
+                foreach (var resource in resources) {
+                    quote.AddLine(projectId, resource.Id, decimal.Zero, projectBaseCurrency, decimal.One, decimal.Zero, string.Empty, decimal.Zero, decimal.One);
+                }
+            }
         }
 
         /// <summary>
